Debug FOV markers get stranded in the scene. If showDebugInfo is switched off, the markers from the last pass stay at their old tiles. Calling SetMap again, for example on a new level, forgets the existing markers without removing them. Stale markers should always be cleaned up.

Today the markers are only removed inside the `if (showDebugInfo)` block of Calculate. The loop there destroys every entry of debugSymbolArray before new ones are spawned. Once the flag is turned off, that block never runs again, so the last set of markers stays on screen. It stops following the owner's field of view and misleads whoever is debugging. SetMap has the other half of the problem. It sets `this.debugSymbolArray = new GameObject[0]` and drops every reference to the markers it held without destroying them. Those GameObjects stay in the scene and can no longer be reached from this component. Actor calls SetMap with the level's mapLayer, so this probably happens whenever an actor is set up on a map. A second call leaks whatever the first run spawned.

I want one private routine that destroys whatever debugSymbolArray holds and then resets it to an empty array. SetMap and Calculate both call it. In Calculate the call moves out of the flag check, so clearing happens on every pass and spawning still happens only when the flag is set. I could copy the destroy loop into SetMap and add an else branch in Calculate. That would leave three copies of the same loop, and they would drift apart, so one shared routine is better.

The routine has to cope with debugSymbolArray being null. The field is private and is only assigned in SetMap and Calculate, so on the very first SetMap call it is probably still null. The old loop in Calculate never hit that case, because SetMap always ran first. The rest of Calculate is unchanged: the counting pass, the fill pass and the id check stay as they are.

Example: the flag is on, and a pass spawns 12 markers. The flag is then turned off. With the present lines, the next Calculate leaves those 12 markers where they were. With the new lines, it destroys them and leaves an empty array. Or SetMap is called again while 12 markers exist. Today they are orphaned; afterwards they are destroyed. A test should toggle the flag between two Calculate calls, and call SetMap twice, and check that no marker objects remain.

@@ -37,6 +37,16 @@
 				this.fovMap[y, x] = 0;
 			}
 		}
+		ClearDebugSymbols();
+	}
+
+	private void ClearDebugSymbols() {
+		if (this.debugSymbolArray == null) {
+			return;
+		}
+		for(int i=0; i<this.debugSymbolArray.Length; i++){
+			Destroy(this.debugSymbolArray[i].gameObject);
+		}
 		this.debugSymbolArray = new GameObject[0];
 	}
 
@@ -51,15 +61,12 @@
 		ShadowCast.ComputeVisibility(originX, originY, size, fovMap, id, map);
 
 
+		//clear existing highlight squares, also after showDebugInfo has been switched off
+		ClearDebugSymbols();
+
 		if (showDebugInfo) {
 			int height = map.GetLength(0);
 			int width  = map.GetLength(1);
-
-
-			//clear existing highlight squares
-			for(int i=0; i<this.debugSymbolArray.Length; i++){
-				Destroy(debugSymbolArray[i].gameObject);
-			}
 
 			//create debug highlight squares
 			//count visible blocks inside array bounds
